The moein account dialog is written in a longhand that hides how little it does. Every Windows Forms type carries its full namespace, event hookups build delegate objects by hand, the selected account id goes through a hand-kept private field, and the Ctrl+S shortcut hides behind a condition nested inside its key case. Please bring this form to the shorter, current C# style so that its key handling and selection read at a glance. Nothing may change for users or callers: the same keys, dialog results, layout and reload behaviour, and SelectedGuid stays readable but not settable from outside.

The form does three small things: it reacts to two keys, it records a double-clicked Guid, and it disposes itself when closed. The code for that is harder to read than it should be. The KeyDown signature, both key cases and both DialogResult assignments repeat System.Windows.Forms in full, so the part that carries meaning sits at the far right of each line. The cause is simply that the file has no using directive for that namespace, although the form depends on it in nearly every method.

The first step is therefore to import System.Windows.Forms next to the existing System usings and let the short names stand. The one thing to be careful about is name clashes. System.Threading is already imported, and both namespaces have a Timer type, but an ambiguity only matters where the bare name is used, and none of the lines I touch uses it. A clash with a type from one of the project's own namespaces is unlikely, and a build would reveal it at once.

Some short names also match members of the form itself. In DialogResult = DialogResult.Cancel the left side is the property and the right side is the enum. C# allows this when a member and its type share a name, so it resolves to the same value as the qualified form. The same holds for RightToLeft.Yes and AutoScaleMode.Font in the layout code, while new Padding(6, 8, 6, 8) can only refer to the type.

The key switch is the place where structure, not just naming, gets in the way. The case for S matches any press of that key, and only the if inside it says that Ctrl is required. The whole reload body then sits one level deeper than the Escape body beside it. A when clause puts the full condition on the case label, so the two shortcuts read as Escape and as S with Ctrl, and the body moves back to the level of its neighbour.

Pressing S alone shows that this is equivalent. Today the case matches, e.Control is false, the block is skipped and the break leaves the switch, so nothing happens. With the guard, the case does not match, there is no default section, and again nothing happens. With Ctrl+S and Status at true, both versions set Status to false, cancel any earlier source, create a new one with a 60 second limit and start LoadDataAsync with its token.

I consider switching on e.KeyData and comparing it with the Control and S flags combined, since that is also a common way to write a shortcut. I reject it because it is stricter: Ctrl+Shift+S sets e.Control to true and triggers the reload today, whereas an exact KeyData comparison would ignore it. The guard keeps the very same test on e.Control. I also leave the unawaited Task.Run as it is, along with the comment that explains what the catch covers. Awaiting the load would change where its errors end up, which is a separate decision.

The selected Guid is the other piece of ceremony. SelectedGuid is an expression that returns _selectedGuid, and that field is declared far below it, just above the double-click handler. A property with a private setter says the same in one place. Its starting value is the default Guid, which equals Guid.Empty, so the documentation on the handler stays true: cancelling leaves SelectedGuid empty, and double-clicking an account with some Guid g gives SelectedGuid equal to g with a result of OK. Outside code still cannot assign it.

In InitializeComponent the explicit new Action<object, Guid>, new FormClosedEventHandler and new KeyEventHandler wrappers add nothing. The compiler converts a method group to the event's delegate type by itself, and each handler already has a matching signature. The subscriptions stay in the same order, and the Dock, Margin, RightToLeft, AutoScaleMode and StartPosition values are the same ones under shorter names.

One reservation concerns that method: if someone opens the form in the visual designer and saves it, the designer may probably write some of the qualified names back. That would be cosmetic and would still compile next to the new using, so I do not see it as a reason to leave half of the file in the old style. I leave the Guid initialisers for KolGuid and TafsilLevelGuid alone, because they set context on the control and are not part of this clean-up.

No new behaviour needs a test, but the existing behaviour is worth pinning down. Escape should close with Cancel and leave SelectedGuid empty. S without Ctrl should leave Status untouched, while Ctrl+S and Ctrl+Shift+S should each flip it once. A double-click should return the chosen Guid with OK. Beyond that, a clean build is the most useful check, since most of what changes is how names are resolved.

@@ -13,6 +13,7 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 
 namespace AccountingUi.Hesab.Forms.Moein
 {
@@ -26,7 +27,7 @@
         private bool _isDisposed;
         private System.ComponentModel.IContainer components;
         private UCMoein ucMoein1;
-        public Guid SelectedGuid => _selectedGuid;
+        public Guid SelectedGuid { get; private set; }
         public FRMMoein_Main(string contextGuid, Guid kolId) : base(contextGuid)
         {
             try
@@ -62,29 +63,26 @@
             }
         }
 
-        private void FRMMoein_Main_KeyDown(object? sender, System.Windows.Forms.KeyEventArgs e)
+        private void FRMMoein_Main_KeyDown(object? sender, KeyEventArgs e)
         {
             try
             {
                 switch (e.KeyCode)
                 {
-                    case System.Windows.Forms.Keys.Escape:
-                        DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    case Keys.Escape:
+                        DialogResult = DialogResult.Cancel;
                         Close();
                         break;
-                    case System.Windows.Forms.Keys.S:
-                        if (e.Control)
-                        {
-                            ucMoein1.Status = !ucMoein1.Status;
-                            // The previous token is cancelled before it is replaced, and the new
-                            // one also cancels itself after 60 seconds.
-                            _searchToken?.Cancel();
-                            _searchToken = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-                            var token = _searchToken.Token;
-                            // The task is not awaited, so the catch below covers only starting it,
-                            // not errors raised inside the load.
-                            Task.Run(() => ucMoein1.LoadDataAsync(token));
-                        }
+                    case Keys.S when e.Control:
+                        ucMoein1.Status = !ucMoein1.Status;
+                        // The previous token is cancelled before it is replaced, and the new
+                        // one also cancels itself after 60 seconds.
+                        _searchToken?.Cancel();
+                        _searchToken = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+                        var token = _searchToken.Token;
+                        // The task is not awaited, so the catch below covers only starting it,
+                        // not errors raised inside the load.
+                        Task.Run(() => ucMoein1.LoadDataAsync(token));
                         break;
                 }
             }
@@ -94,7 +92,6 @@
             }
         }
 
-        private Guid _selectedGuid = Guid.Empty;
         /// <summary>
         /// Wired to SelectHesab_DoubleClicked, so SelectedGuid stays Guid.Empty unless the dialog
         /// closed with OK.
@@ -103,8 +100,8 @@
         {
             try
             {
-                _selectedGuid = selectedGuid;
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+                SelectedGuid = selectedGuid;
+                DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
@@ -136,7 +133,7 @@
                 Serilog.Log.Error(ex, "");
             }
         }
-        private void FRMMoein_Main_FormClosed(object? sender, System.Windows.Forms.FormClosedEventArgs e)
+        private void FRMMoein_Main_FormClosed(object? sender, FormClosedEventArgs e)
         {
             Dispose(true);
         }
@@ -153,34 +150,34 @@
             // ucMoein1
             // 
             this.ucMoein1.ContextGuid = null;
-            this.ucMoein1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ucMoein1.Dock = DockStyle.Fill;
             this.ucMoein1.KolGuid = new Guid("00000000-0000-0000-0000-000000000000");
             this.ucMoein1.Location = new System.Drawing.Point(0, 0);
-            this.ucMoein1.Margin = new System.Windows.Forms.Padding(6, 8, 6, 8);
+            this.ucMoein1.Margin = new Padding(6, 8, 6, 8);
             this.ucMoein1.Name = "ucMoein1";
-            this.ucMoein1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.ucMoein1.RightToLeft = RightToLeft.Yes;
             this.ucMoein1.SearchString = "";
             this.ucMoein1.SelectMode = true;
             this.ucMoein1.Size = new System.Drawing.Size(753, 851);
             this.ucMoein1.Status = true;
             this.ucMoein1.TabIndex = 0;
             this.ucMoein1.TafsilLevelGuid = new Guid("00000000-0000-0000-0000-000000000000");
-            this.ucMoein1.SelectHesab_DoubleClicked += new Action<object, Guid>(this.ucMoein1_SelectHesab_1);
+            this.ucMoein1.SelectHesab_DoubleClicked += this.ucMoein1_SelectHesab_1;
             // 
             // FRMMoein_Main
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(753, 851);
             this.Controls.Add(this.ucMoein1);
             this.KeyPreview = true;
-            this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.Margin = new Padding(4, 5, 4, 5);
             this.Name = "FRMMoein_Main";
-            this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.RightToLeft = RightToLeft.Yes;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "[دفتر معین]";
-            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FRMMoein_Main_FormClosed);
-            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FRMMoein_Main_KeyDown);
+            this.FormClosed += this.FRMMoein_Main_FormClosed;
+            this.KeyDown += this.FRMMoein_Main_KeyDown;
             this.ResumeLayout(false);
         }
     }
